The spin chase around the wheel runs at one fixed pace, a step every 0.1 s, until it is stopped and every bulb goes dark at once. A wheel that is losing speed therefore has lights still racing around it, and the ending looks abrupt. Callers should be able to have a running chase wind down over a number of seconds they choose, then rest with its four bulbs still lit until the lights are reset. How slow it gets should be adjustable in the inspector. Spins that never ask for this must look as they do today, and every new spin must start at full pace.

The chase has exactly one tempo. FixedUpdate adds Time.deltaTime to lightMoveTimer while spinLightShowStarted is set, compares the total with lightMoveSpeed, and calls MoveLights when it gets there. lightMoveSpeed is a private 0.1f, so neither a caller nor a designer can vary it. The only ending on offer is StopSpinLights, which goes straight to ResetLights and so switches everything off in one go.

What is missing is a phase between full pace and dark. Despite its name, lightMoveSpeed is a time between steps, so slowing the chase means making that number grow. I want the comparison to use a value that can grow, while lightMoveSpeed stays put as the full-pace reference to start from and return to. Overwriting lightMoveSpeed itself would lose that reference and force the 0.1 to be repeated wherever the pace is restored.

The wind-down belongs in this class and not in its callers. The timer, the flags and the step time all live here, and FixedUpdate is already the place that advances each mode by flag. A third flag with its own elapsed time fits that pattern. A coroutine would also work, but it would have to be cancelled from ResetLights and would bring in a second way of keeping time beside the one already here.

I keep StopSpinLights as an immediate blackout. Giving it a gradual ending would change what existing callers get, and some of them probably rely on the lights being off as soon as it returns. A separate public method, SlowSpinLights, takes the duration in seconds, so nothing changes for code that never calls it. The final step time is a public field, since it is a matter of taste that belongs in the inspector next to the bulb lists. Its range starts at 0.1, which equals the full-pace step, so the inspector cannot turn a slowdown into a speed-up.

For the curve I use a plain Mathf.Lerp from lightMoveSpeed to the slowest step time, driven by the elapsed fraction of the duration. Take a duration of 2 seconds and the default slowest value of 0.5. Under the present lines the threshold is 0.1 throughout, so those two seconds hold about twenty steps. With the new lines the threshold is 0.2 after half a second and 0.3 after one second, and it approaches 0.5 near the end, which leaves about seven steps if the timer starts empty. The gaps widen visibly, and that is the whole point.

When the duration is used up, the chase has to finish somewhere. I let it rest by clearing spinLightShowStarted without touching any bulb, so the four lit bulbs stay where the last step put them. The alternative is to crawl on at the slowest pace until somebody calls StopSpinLights, but a light that keeps moving around a stationary wheel is the same mismatch in milder form. The rest state ends with ResetLights, as every other state here does.

I advance the slowdown ahead of the chase block in FixedUpdate. That way, on the call where the duration runs out, the flag is already cleared when the chase block is tested, and no late step sneaks in after the lights are supposed to be still. It also means the step time used in the comparison is the one for the current moment and not the previous call's.

The leftover in lightMoveTimer needs care. ResetLights does not zero it today, which hardly shows when the chase threshold is 0.1. During a slowdown the timer can hold nearly 0.5, and that much carried into the next spin would trigger a step on its very first FixedUpdate. So I zero the timer when the chase comes to rest, and also in ResetLights, but only if a slowdown was in progress. Without a slowdown the carry-over behaves exactly as it does now, which honours the request that ordinary spins look the same.

ResetLights must also put the step time back to lightMoveSpeed, unconditionally, because a chase that has already come to rest has its slowdown flag cleared but still holds a stretched value. Both StartSpinLights and StopSpinLights go through ResetLights, so that one line covers a restart in the middle of a slowdown as well as one after it has finished.

Odd calls should do nothing surprising. Asking for a slowdown when no chase is running returns at once, so it cannot leave a flag behind that affects a later spin. Asking again while one is under way is ignored too, because restarting the elapsed time would make the chase jump back to full pace. A duration of zero or less needs no special branch: the next FixedUpdate finds the elapsed time already at or past it and brings the chase to rest before the division is reached.

The shared timer has one consequence that I prefer to document than to alter. If the reward show runs alongside the chase, both blocks feed lightMoveTimer and whichever fires first zeroes it. Once the chase step is well past the reward show's 0.2 s, the reward show wins every time and the chase stands still until its duration ends. Separate timers would change how the two modes interact even without a slowdown, and nobody asks for that here. The comment in FixedUpdate should say so, and its remark about moving every 5 calls now holds only at full speed. The header comment also needs the new phase and the extra flag.

A play mode test should pin down a few things: the gaps between steps never shrink during a slowdown, exactly four bulbs of lights are lit once the duration has passed and the same four remain lit a second later, and StopSpinLights turns them off. It should then start another spin and check that the first step does not come immediately and that the pace is back to 0.1. A final case with a zero duration should show the chase at rest after a single fixed step.

@@ -1,9 +1,11 @@
 /*
  * Animates the bulbs around the wheel in two modes that FixedUpdate advances by flag. The spin
  * chase keeps four bulbs of lights lit and steps each one index down every 0.1 s, wrapping below
- * zero. The reward show flips every bulb of the four corner groups, plus the globe, every 0.2 s.
- * ResetLights turns everything off, restores the start indexes and clears both flags, and both
- * StartSpinLights and StopSpinLights go through it. The two modes share lightMoveTimer.
+ * zero. SlowSpinLights stretches that step time over a given duration, after which the chase rests
+ * with its four bulbs lit. The reward show flips every bulb of the four corner groups, plus the
+ * globe, every 0.2 s. ResetLights turns everything off, restores the start indexes and the step
+ * time and clears all flags, and both StartSpinLights and StopSpinLights go through it. The two
+ * modes share lightMoveTimer.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +40,18 @@
     int thirdLightIndex = 12;
     int fourthLightIndex = 17;
     float lightMoveSpeed = 0.1f;
+    /// <summary>
+    /// Seconds between chase steps that a slowdown works toward. The lower limit equals
+    /// lightMoveSpeed, so a slowdown cannot speed the chase up.
+    /// </summary>
+    [Range(0.1f, 1f)]
+    public float slowestLightMoveSpeed = 0.5f;
+
+    private bool spinSlowdownStarted = false;
+
+    float slowdownTimer = 0;
+    float slowdownDuration = 0;
+    float currentLightMoveSpeed = 0.1f;
 
     private void Start()
     {
@@ -46,13 +60,20 @@
 
     void FixedUpdate()
     {
+        // Goes first, so that a chase coming to rest in this call does not step again.
+        if(spinSlowdownStarted)
+        {
+            UpdateSpinSlowdown();
+        }
+
         if(spinLightShowStarted)
         {
             // Inside FixedUpdate, Time.deltaTime returns the fixed step, so with a 0.02 s step the
-            // chase moves every 5 calls. If both flags are set, each block adds to the shared
-            // timer and whichever fires first zeroes it.
+            // chase moves every 5 calls at full speed. If both flags are set, each block adds to
+            // the shared timer and whichever fires first zeroes it. Once a slowdown has stretched
+            // the step well past the reward show's 0.2 s, only the reward show fires.
             lightMoveTimer += Time.deltaTime;
-            if(lightMoveTimer >= lightMoveSpeed)
+            if(lightMoveTimer >= currentLightMoveSpeed)
             {
                 MoveLights();
                 lightMoveTimer = 0;
@@ -68,6 +89,21 @@
                 lightMoveTimer = 0;
             }
         }
+    }
+
+    private void UpdateSpinSlowdown()
+    {
+        slowdownTimer += Time.deltaTime;
+        if(slowdownTimer >= slowdownDuration)
+        {
+            // The chase rests here. Its four bulbs stay lit until ResetLights.
+            spinLightShowStarted = false;
+            spinSlowdownStarted = false;
+            lightMoveTimer = 0;
+            return;
+        }
+
+        currentLightMoveSpeed = Mathf.Lerp(lightMoveSpeed, slowestLightMoveSpeed, slowdownTimer / slowdownDuration);
     }
 
     void SetLightsOff()
@@ -131,6 +167,15 @@
 
         spinLightShowStarted = false;
         rewardLightShowStarted = false;
+
+        currentLightMoveSpeed = lightMoveSpeed;
+        if(spinSlowdownStarted)
+        {
+            // A stretched step can leave far more on the timer than a full speed one, enough to
+            // make the next show step at once.
+            spinSlowdownStarted = false;
+            lightMoveTimer = 0;
+        }
     }
 
     public void StartSpinLights()
@@ -153,6 +198,22 @@
 
             spinLightShowStarted = true;
         }
+    }
+
+    /// <summary>
+    /// Slows the running chase down over duration seconds and then lets it rest with its bulbs
+    /// lit. A duration of zero or less brings it to rest on the next FixedUpdate.
+    /// </summary>
+    public void SlowSpinLights(float duration)
+    {
+        // Without a chase there is nothing to slow, and restarting a slowdown would make the
+        // chase jump back to full speed.
+        if(!spinLightShowStarted || spinSlowdownStarted)
+            return;
+
+        slowdownTimer = 0;
+        slowdownDuration = duration;
+        spinSlowdownStarted = true;
     }
 
     public void StopSpinLights()
